Opening the details window is written out twice in the results grid code-behind: once for the context-menu Details item and once for double-clicking a row. Each copy repeats the same "row must be the view model's selected item" test and the same steps to build, own and show the modal window, and each is wrapped in a null check that the type test already covers. The two copies can drift apart. Both paths should keep behaving exactly as now while sharing one definition of the rule and the window handling, with flatter handlers.

Two handlers end in the same place. `item_Click` runs when the context-menu Details item is clicked: it checks that `treeList.SelectedItem` is not null, casts it to `ValkyrieFileInfo`, and if the cast works and the result is the same object as `ViewModel.SelectedValkyrieItem`, it creates a `ValkyrieDetailsWindow`, sets its `Owner` to the application's main window and calls `ShowDialog`. `OnTreeDoubleClick` checks `e.OriginalSource` for null, casts it to `FrameworkElement`, takes that element's `DataContext` as a `ValkyrieFileInfo`, and then runs the same null-and-identity test and the same three lines that open the window.

Because the gate and the dialog code exist twice, any change to how the dialog is owned or shown, or to when it may open, has to be made in both places. If only one is updated, the menu and the double-click start to disagree. The outer null checks also add nesting for nothing. In `item_Click`, `SelectedItem != null` is covered by the later `file != null` check, because `as` gives null for a null input. In `OnTreeDoubleClick`, `e.OriginalSource != null` is covered by the `tempElement == null` return for the same reason.

I will add two small private helpers. One answers whether a given `ValkyrieFileInfo` is non-null and is the same object as the view model's selected item. The other builds, owns and shows the details window. I am keeping them separate instead of making one "show if selected" method, because the double-click path does one extra thing between the test and the dialog: it assigns `ViewModel.SelectedValkyrieItem = valkyrieFile`. Inside that branch the two are already equal, so the assignment is probably a no-op. Whether the setter raises a change notification anyway still has to be checked, so I keep the assignment exactly where it is and only in the double-click path. Folding it into a shared method would either add it to the menu path or lose it from the double-click path. A single combined helper with a flag would be harder to read than two plain ones.

The remaining parts of each handler stay as they are: deciding which item is involved (grid selection for the menu, the clicked element's `DataContext` for the double-click). That is the one real difference between the two paths, so it belongs in the handlers and not in shared code.

Both comments move with the code they describe. The remark that the click does nothing beyond the item's command when the selection doesn't match stays on the menu handler. The note about owner and modality moves into the window helper.

Edge cases behave as before. If nothing is selected, `item_Click` now gets a null `file`, the helper returns false on `file != null` before it touches `ViewModel`, and nothing opens. Previously the outer check stopped it at the same point, also without touching `ViewModel`. If the selected item is some other type, the cast gives null again, with the same result. If `OriginalSource` is null, the `as` cast gives null and the handler returns early. The identity comparison still compares two `ValkyrieFileInfo`-typed operands, so the `==` that is chosen does not change.

Two examples. Suppose the user right-clicks a row, `menu_Opened` sets `treeList.SelectedItem` to file A, and the command has made `SelectedValkyrieItem` A. Today and after the change, the dialog opens modally, owned by the main window. Now suppose the user double-clicks a text block whose `DataContext` is file B while `SelectedValkyrieItem` is still A. Today the identity test fails and nothing happens. With the helper, `IsViewModelSelection(B)` returns false and nothing happens either. If the double-click lands on a row whose item is A, both versions assign A to the property and show the dialog.

A test should pin down that both paths open the dialog only when the row object is the same object as `SelectedValkyrieItem`. It should check that neither path touches `ViewModel` when the candidate is null, and that only the double-click path writes `SelectedValkyrieItem`. The `ViewModel` property, the `Loaded` wiring, `menu_Opened` and sorting do not need to change.

@@ -73,20 +73,29 @@
 
         private void item_Click(object sender, RoutedEventArgs e)
         {
-            if (treeList.SelectedItem != null)
+            // The window opens only when the grid selection matches the view model's selected
+            // item; otherwise the click has no effect beyond the item's command.
+            var file = treeList.SelectedItem as ValkyrieFileInfo;
+            if (IsViewModelSelection(file))
             {
-                var file = treeList.SelectedItem as ValkyrieFileInfo;
-                // The window opens only when the grid selection matches the view model's selected
-                // item; otherwise the click has no effect beyond the item's command.
-                if (file != null && ViewModel.SelectedValkyrieItem == file)
-                {
-                    ValkyrieDetailsWindow valkyrieDetailsWindow = new ValkyrieDetailsWindow();
-                    // Setting the owner keeps the dialog above the main window, and ShowDialog
-                    // blocks until the dialog is closed.
-                    valkyrieDetailsWindow.Owner = global::System.Windows.Application.Current.MainWindow;
-                    valkyrieDetailsWindow.ShowDialog();
-                }
+                ShowDetailsWindow();
             }
+        }
+
+        // True only when file is a row item and the very same object as the view model's
+        // SelectedValkyrieItem; ViewModel is not read when file is null.
+        private bool IsViewModelSelection(ValkyrieFileInfo file)
+        {
+            return file != null && ViewModel.SelectedValkyrieItem == file;
+        }
+
+        private void ShowDetailsWindow()
+        {
+            ValkyrieDetailsWindow valkyrieDetailsWindow = new ValkyrieDetailsWindow();
+            // Setting the owner keeps the dialog above the main window, and ShowDialog
+            // blocks until the dialog is closed.
+            valkyrieDetailsWindow.Owner = global::System.Windows.Application.Current.MainWindow;
+            valkyrieDetailsWindow.ShowDialog();
         }
 
         public MainViewModel ViewModel
@@ -98,25 +107,20 @@
 
         private void OnTreeDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource != null)
+            // OriginalSource may be null or a content element that is not a FrameworkElement; the
+            // double-click is ignored then.
+            FrameworkElement tempElement = e.OriginalSource as FrameworkElement;
+            if (tempElement == null)
             {
-                // OriginalSource may be a content element that is not a FrameworkElement; the
-                // double-click is ignored then.
-                FrameworkElement tempElement = e.OriginalSource as FrameworkElement;
-                if (tempElement == null)
-                {
-                    return;
-                }
-                // When the click lands inside a row, the clicked element inherits that row's item
-                // as its DataContext.
-                ValkyrieFileInfo valkyrieFile = tempElement.DataContext as ValkyrieFileInfo;
-                if (valkyrieFile != null && ViewModel.SelectedValkyrieItem == valkyrieFile)
-                {
-                    ViewModel.SelectedValkyrieItem = valkyrieFile;
-                    ValkyrieDetailsWindow valkyrieDetailsWindow = new ValkyrieDetailsWindow();
-                    valkyrieDetailsWindow.Owner = global::System.Windows.Application.Current.MainWindow;
-                    valkyrieDetailsWindow.ShowDialog();
-                }
+                return;
+            }
+            // When the click lands inside a row, the clicked element inherits that row's item
+            // as its DataContext.
+            ValkyrieFileInfo valkyrieFile = tempElement.DataContext as ValkyrieFileInfo;
+            if (IsViewModelSelection(valkyrieFile))
+            {
+                ViewModel.SelectedValkyrieItem = valkyrieFile;
+                ShowDetailsWindow();
             }
         }
 
